Disposing a service wrapper can block for as long as the binding's close timeout, once for the channel and again for its factory, when the remote side is slow or gone. Callers that dispose wrappers on shutdown paths or between retries need a way to bound that wait per wrapper instance without changing the binding everyone shares. They want an optional close timeout that is honoured when the channel and the factory are closed, and that falls back to abort as today. When it is left unset, behaviour stays exactly as it is now.

Dispose closes the channel first and then the factory, both through CloseOrAbort. That helper calls the parameterless Close() when the object is in the Opened state. It aborts when Close throws a CommunicationException or a TimeoutException, and it also aborts when the state is anything other than Opened. The parameterless Close uses the CloseTimeout that the binding set on the channel or factory. So how long Dispose may block is decided entirely by the binding that the endpoint describer returns. A binding left at WCF's usual one-minute close timeout can hold a disposing caller for up to a minute on the channel and another minute on the factory, and only then fall through to Abort.

The wrapper already has a precedent for overriding a binding timeout. Initialize lets a ServiceTimeoutAttribute on the service type replace the channel's OperationTimeout. A type attribute is a poor fit for closing, though. How long a caller is willing to wait on Dispose depends on the caller's situation, such as application shutdown or a retry after a fault, and not on the contract. Changing the binding is also wrong, because the describer probably hands out the same binding for other purposes. A per-instance setting on the wrapper is the natural place for it.

I plan a public nullable TimeSpan property, CloseTimeout, backed by a private field. Null means the current behaviour, the parameterless Close(). A value means Close(TimeSpan) with that value. I pass the value into CloseOrAbort as a parameter, so the helper stays static and independent of instance state. Both Dispose calls hand it the same value. The timeout therefore applies to the channel and to the factory separately. I state that in the property's summary so nobody reads it as a total budget. Splitting one budget across both would need a stopwatch and remaining-time arithmetic, and the per-object semantics match what Close(TimeSpan) itself means.

Validation goes into the setter. WCF's Close(TimeSpan) rejects negative values with an ArgumentOutOfRangeException. That exception type is not among those CloseOrAbort catches, so it would escape Dispose and leave the object neither closed nor aborted. A zero timeout is not useful either, because it would probably make every close time out and amount to "always abort". So the setter throws ArgumentOutOfRangeException for any value at or below TimeSpan.Zero, and it does so at assignment time, where the mistake is made. Null is always accepted, so a caller can reset to the binding default.

Dispose can be reached in two ways: the caller disposing, or the catch block in Initialize after a failed Open. The second path runs from inside the subclass constructors, before any caller could have set the property, so it uses null and behaves exactly as today. In that case the channel is usually not Opened anyway and goes straight to Abort. The State property, GetService and the Initialize flow do not change. DuplexWcfServiceWrapper and WcfReflectedServiceWrapper keep compiling, because they only call Initialize and override the two factory methods.

Here are two examples. With CloseTimeout left null and an unresponsive server on a binding whose close timeout is one minute, Dispose waits up to a minute in channel Close and gets a TimeoutException, which is caught, then Abort. It then does the same for the factory, exactly as today. With CloseTimeout set to five seconds, channel Close(00:00:05) times out after about five seconds, the TimeoutException is caught and Abort follows. The factory then gets its own five seconds, so the whole Dispose ends after roughly ten seconds instead of up to two minutes. Assigning TimeSpan.Zero or a negative value throws at once and leaves the previous setting in place.

The comment in Dispose about ordering stays true. I extend it to say that the timeout, when set, applies to each object. The comment in CloseOrAbort still describes the abort paths correctly. I add that an opened object is closed within the given timeout when one is given.

Tests should pin down several things. The property defaults to null. Null, a positive value and TimeSpan.MaxValue are accepted, while zero and negative values throw ArgumentOutOfRangeException and leave the old value untouched. A wrapper pointed at an endpoint that never answers the close handshake returns from Dispose in about twice the configured timeout, ends with the channel in the Closed or Faulted state, and lets no exception escape Dispose. A healthy endpoint with a timeout set still closes cleanly rather than aborting.

@@ -16,6 +16,7 @@
 		private readonly IClientSideSecuritySettingsConfigurator _clientSideSecuritySettingsConfigurator;
 		private TChannelFactory _channelFactory;
 		private TService _service;
+		private TimeSpan? _closeTimeout;
 
 		protected WcfServiceWrapperBase(IClientSideSecuritySettingsConfigurator clientSideSecuritySettingsConfigurator)
 		{
@@ -26,6 +27,24 @@
 		/// The state of the channel; a channel that is not opened (faulted, closed) is not to be used any more.
 		/// </summary>
 		public CommunicationState State => ((ICommunicationObject)_service).State;
+
+		/// <summary>
+		/// Time allowed on Dispose for closing the channel and, separately, its factory before they
+		/// are aborted; null keeps the close timeout of the binding. Must be positive when set.
+		/// </summary>
+		public TimeSpan? CloseTimeout
+		{
+			get { return _closeTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The close timeout must be positive.");
+				}
+
+				_closeTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Null until Initialize has run.
@@ -76,12 +95,13 @@
 
 		public void Dispose()
 		{
-			// The channel is closed before the factory that created it.
-			CloseOrAbort(_service as ICommunicationObject);
-			CloseOrAbort(_channelFactory);
+			// The channel is closed before the factory that created it; a close timeout, when set,
+			// applies to each of them on its own.
+			CloseOrAbort(_service as ICommunicationObject, _closeTimeout);
+			CloseOrAbort(_channelFactory, _closeTimeout);
 		}
 
-		private static void CloseOrAbort(ICommunicationObject communicationObject)
+		private static void CloseOrAbort(ICommunicationObject communicationObject, TimeSpan? closeTimeout)
 		{
 			if (communicationObject == null)
 			{
@@ -90,11 +110,19 @@
 
 			try
 			{
-				// Only an opened object is closed; any other state, or a Close failing with a
-				// communication or timeout error, ends in Abort.
+				// Only an opened object is closed, within the close timeout when one is given; any
+				// other state, or a Close failing with a communication or timeout error, ends in Abort.
 				if (communicationObject.State == CommunicationState.Opened)
 				{
-					communicationObject.Close();
+					if (closeTimeout.HasValue)
+					{
+						communicationObject.Close(closeTimeout.Value);
+					}
+					else
+					{
+						communicationObject.Close();
+					}
+
 					return;
 				}
 			}
